The scepter's move speed bonus can drift away from what is actually equipped. Installing the weapon again before it is uninstalled gives the owner another 4 speed, yet one uninstall takes back only 4. An uninstall with no matching install pushes speed below normal, and a weapon that changes hands can leave the bonus on the wrong character. The bonus should count once per equipped scepter and always come back from the character who got it. The speed-increase and speed-decrease events should be raised only when the bonus is really given or taken back.

The scepter's speed bonus is handled as two unconnected halves. Installing adds 4 to `AdditionalSpeed` on whatever `ownerPlayerController` holds after the base install, and uninstalling subtracts 4 from whatever the same field holds after the base uninstall. Nothing records that the bonus was given or to whom. The comment in the install method says the two amounts must stay equal for the speed to return to where it was, but equal amounts are only half of it: the calls also have to pair up exactly and refer to the same character.

The simplest failure is a repeated install. Take an owner whose `AdditionalSpeed` is 0. The first install makes it 4 and a second install on the same owner makes it 8, because the only condition is that an owner exists. One uninstall then brings it to 4, and the character keeps running faster without the scepter. With a record of who holds the bonus, the first install gives 4, the second finds the same character already holding it and leaves the value at 4, and the uninstall returns it to 0.

The opposite failure is an uninstall that has nothing to undo. Starting from 0, install then uninstall goes 4 and back to 0, but a second uninstall with the owner field still set takes the value to -4. That is a lasting slowdown from a weapon that is no longer worn. Once the first uninstall clears the record, the second has nobody to take the bonus from, so the value stays at 0.

The third case is ownership. If the weapon is installed on one character and then on another without an uninstall between, and the base install updates the owner field as I expect, the first character keeps 4 and the later uninstall only touches the second. The order in the uninstall method is also fragile: the base call comes first and the owner is tested afterwards. If the base class ever clears the owner there, the subtraction is skipped entirely. I would have to check whether it does today, but the bonus should not depend on the answer.

A plain boolean saying the bonus is active would cure the repeated calls but not the change of hands, since it does not say whose speed to lower. Moving the subtraction ahead of the base uninstall would protect against a cleared owner but would do nothing for stacking, and it would alter the order in which the base work and the speed event happen. Keeping a reference to the receiving character answers both questions with one field: whether the bonus is out, and where it is. I therefore keep both base calls first and hold that reference in `moveSpeedBonusReceiver`.

Giving and taking back become two small methods, because giving has to take back from a previous receiver as well. `GrantMoveSpeedBonus` returns early when the receiver is the same character, otherwise calls `TakeBackMoveSpeedBonus`, raises the new character's speed, records it and triggers the increase event. The amount moves into one constant, so the equality that the old comment asks for by hand now holds by construction. It is an integer constant of 4, the same literal both statements use now, so the arithmetic on `AdditionalSpeed` does not change.

Events need the same care as the number. `EventEnum.玩家移动速度增加` and `EventEnum.玩家移动速度减少` are triggered now on every install or uninstall that has an owner. Anything listening probably refreshes a display or a derived speed, so announcing a change that did not happen would be misleading. After this they fire only alongside a real change, still after the value is updated and still with the affected character as argument. A handover raises the decrease for the old character first and then the increase for the new one.

Destroyed characters are the remaining edge. The receiver may be gone by the time the weapon is uninstalled, and Unity's boolean test treats a destroyed object as missing, so the take-back clears the record and stops there. Clearing the record before the event is raised also means that a listener which uninstalls the weapon again from inside the event cannot cause a second subtraction. If an install ends up with no owner, nothing is granted, and any earlier receiver keeps the bonus until the uninstall takes it back.

One assumption deserves a check elsewhere: if some code resets `AdditionalSpeed` outright, for example on a revive, while the scepter stays equipped, a fresh install on the same character will no longer add 4 again. The current subtraction would already go negative after such a reset, so the pairing is broken there today as well, but it is worth a search for direct assignments.

A test should pin down the value and the events together. Install twice and uninstall once should read 4, 4, 0 with one increase and one decrease. Install once and uninstall twice should end at 0, not -4. Installing on one character and then another should leave the first at 0 and the second at 4, with the second back at 0 after the uninstall.

@@ -5,7 +5,8 @@
  * owner's totals and builds one effect parented to the owner, whose collider opens and closes on
  * frame events scaled by attack speed. Step 3 instead fires a ring of eight projectiles from the
  * weapon's TopPoint, which is looked up once and kept in a field. While equipped, the owner gets 4
- * extra move speed, announced through the event center.
+ * extra move speed, announced through the event center. The controller remembers which character
+ * received the bonus, so it is given only once and is taken back from that same character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// until the first step-3 attack finds it, and is then reused by later attacks.
     /// </summary>
     Transform topPoint;
+
+    /// <summary>
+    /// Extra move speed a character has while this weapon is equipped.
+    /// </summary>
+    const int moveSpeedBonus = 4;
+
+    /// <summary>
+    /// Character whose AdditionalSpeed currently includes the bonus of this weapon. It is empty
+    /// while nobody holds the bonus.
+    /// </summary>
+    PlayerController moveSpeedBonusReceiver;
 
     /// <summary>
     /// Sets the fixed weapon settings and stores the item data. CreateWearItemEffect later reads
@@ -315,6 +327,45 @@
     }
 
     /// <summary>
+    /// Gives the move speed bonus to the character and raises the speed-increase event. A previous
+    /// receiver loses the bonus first, so only one character holds it at a time.
+    /// </summary>
+    void GrantMoveSpeedBonus(PlayerController receiver)
+    {
+        // A repeated install on the same character must not stack the bonus.
+        if (moveSpeedBonusReceiver == receiver)
+        {
+            return;
+        }
+
+        TakeBackMoveSpeedBonus();
+
+        receiver.AdditionalSpeed += moveSpeedBonus;
+        moveSpeedBonusReceiver = receiver;
+        BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度增加, receiver);
+    }
+
+    /// <summary>
+    /// Removes the move speed bonus from the character who received it and raises the
+    /// speed-decrease event. Does nothing when nobody holds the bonus.
+    /// </summary>
+    void TakeBackMoveSpeedBonus()
+    {
+        // The record is cleared before the event, so a listener cannot trigger a second removal.
+        PlayerController receiver = moveSpeedBonusReceiver;
+        moveSpeedBonusReceiver = null;
+
+        // Also covers a receiver that has been destroyed in the meantime.
+        if (!receiver)
+        {
+            return;
+        }
+
+        receiver.AdditionalSpeed -= moveSpeedBonus;
+        BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度减少, receiver);
+    }
+
+    /// <summary>
     /// 装备在角色上
     /// </summary>
     /// <param name="ownerController">拥有者</param>
@@ -330,11 +381,8 @@
 
         if (ownerPlayerController)
         {
-            // Adds 4 extra move speed while equipped and raises the speed-increase event with the
-            // owner. UninstallPlayerWearItem subtracts the same 4, so the two amounts must stay
-            // equal for the owner's speed to return to where it was.
-            ownerPlayerController.AdditionalSpeed += 4;
-            BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度增加, ownerPlayerController);
+            // Has no effect if this owner already holds the bonus from an earlier install.
+            GrantMoveSpeedBonus(ownerPlayerController);
         }
     }
 
@@ -343,15 +391,11 @@
     /// </summary>
     public override void UninstallPlayerWearItem(int wearItemIndex, IPlayerWearItemController playerWearItemController = null)
     {
-        // Base uninstall runs first, then the 4 speed added at install is removed and the
-        // speed-decrease event is raised.
+        // Base uninstall runs first, then the bonus is taken back from the character who received
+        // it, whatever ownerPlayerController holds by now.
         base.UninstallPlayerWearItem(wearItemIndex, playerWearItemController);
 
-        if (ownerPlayerController)
-        {
-            ownerPlayerController.AdditionalSpeed -= 4;
-            BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度减少, ownerPlayerController);
-        }
+        TakeBackMoveSpeedBonus();
     }
 
     /// <summary>
